When applying analysis results to a drawing fails, the error does not say what went wrong where. A drawing object that cannot be opened, a missing or unconvertible value, or a rejected property surfaces as a bare low-level message. With hundreds of pipes and structures, nobody can tell which one to fix. A rainfall set with no overview is just as opaque.

Failures should still stop the apply, but the message should name the connection, structure or rainfall set involved, the step that failed and the underlying reason. The original exception should stay attached. Successful runs must behave as they do now.

The apply step makes many small calls that can each throw, and none of them adds any information on the way out. For a pipe it opens the drawing object for write, then sets four grade lines, a flow rate and sometimes a return period, each of the first five fed by a conversion of a value dug out of the connection summary. If any of that fails, what leaves the method is whatever the innermost call produced. The identifier of the connection, which is right there in the loop variable, is lost.

Structures have the same weakness on a smaller scale: one open and two grade lines. The rainfall part is arguably worse, because it runs before any pipe is touched. It reads the rainfall id and storm id through a chain of members, asks the repository for overviews and calls First on the answer. An empty answer gives the standard library's text about a sequence with no elements, which says nothing about rainfall at all.

So the cause is not that errors are swallowed. They propagate, and that is right. What is missing is the translation from a failing call to something a person can locate in the model. I want to keep the stop and improve what it says.

The obvious alternative is to skip a bad connection and carry on. I reject it, because the drawing would then mix fresh results with old ones and nothing in it would show which is which. Another alternative is one try block around the whole body of each loop. That would name the connection but not the value, and with six properties on a pipe the value is half of the answer. I therefore want the context attached to each step.

A small generic helper does this. It takes a description of the source, a description of the step and a function to run; on failure it throws an InvalidOperationException whose message combines both descriptions with the underlying message, and it passes the caught exception as the inner one. Since an assignment is an expression in C#, the same helper serves both for opening an object, where I need the result, and for setting a property, where I ignore it. Putting the assignment inside the function matters: it covers reading the summary, converting the value and the property setter together, so a rejected write is described as well as a bad input.

Take a connection with id c1 whose downstream energy grade line makes the conversion throw with the text "bad unit". Today the exception that escapes says only "bad unit". With the helper it reads "Could not set the downstream energy grade line for connection result 'c1': bad unit", and the inner exception is the one that was thrown. If the summary component itself is null, the first grade line fails instead; the reason is then only the generic null reference text, but the message still points at c1 and at the upstream hydraulic grade line.

For rainfall, take a run whose rainfall id is null and whose storm id is s1. The null becomes an empty string, as it does now, and suppose the repository returns nothing for it. Today First throws "Sequence contains no elements". Afterwards the message is "No overview was found for rainfall set '', so the return period for storm 's1' cannot be read." The quotes earn their place here, since they make the blank id visible. The exception type is InvalidOperationException in both cases, so that particular failure does not change type.

I consider treating an empty answer as "no return period" instead, because a zero already means the pipe keeps its existing value. That would turn a failure into a silent success and leave an earlier return period beside a new flow rate. That is a change of outcome rather than of error reporting, so I leave it alone. A first entry that is null still goes to the return period lookup exactly as before, which the documented rule there answers with zero.

The overviews need to be turned into a list inside the guarded step. If the repository hands back something evaluated lazily, its failure would otherwise appear only when the first element is taken, outside the protection of the helper. Reading the whole answer for a single requested id should cost next to nothing. The two ids are read in their own steps, so a missing event mapping is reported as a problem with the analysis run and not with a rainfall set.

The one thing a caller can notice, besides the text, is the exception type. A failure to open an object probably arrives today as the drawing platform's own exception, and it will now be the inner exception of an InvalidOperationException. AnalysisCommand calls Apply with the run result and a transaction, and that call needs no change, but whether any handler around it filters on the platform's type still has to be checked. On success the same objects are opened in the same mode and the same converted values are assigned in the same order.

Some behaviour deliberately stays. An entity that is not a Pipe or a Structure is still passed over without an error, because the cast remains outside the guarded step. A failure halfway through still leaves the earlier assignments made in the transaction, and undoing them remains the job of whoever owns it. The lookup from GUID to object id is not wrapped either; this work is about opening objects, filling them and reading rainfall data.

Tests should pin the message and the inner exception for one failing value on a connection and one on a structure, including that the right id and the right value name appear. An empty overview answer deserves its own case, with both the rainfall id and the storm id checked in the text. A repository that throws should yield a message naming the rainfall set. Finally, an ordinary run should show that converted values and the return period still land on the pipe, since every assignment now passes through the helper. The cases that need real pipes probably have to run inside the drawing host.

@@ -3,7 +3,8 @@
  * supplies. Each connection summary is matched to a pipe and each structure summary to a structure
  * by GUID, through the drainage-system reader's lookup. Values are converted to feet or cubic feet
  * per second before being written. Pipes also get a return period, read once per call from the
- * label of the run's storm in its IDF rainfall set.
+ * label of the run's storm in its IDF rainfall set. A step that fails stops the whole apply with an
+ * exception naming the result or rainfall set, the step and the underlying reason.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -13,6 +14,7 @@
 using Autodesk.Civil.IDDA.Data.APSDrainageSystem;
 using Autodesk.Civil.IDDA.Data.Result;
 using Autodesk.Civil.IDDA.Data.Utils;
+using System;
 using System.Linq;
 
 namespace Autodesk.Civil.IDDA.Data
@@ -30,12 +32,21 @@
         {
             if (result.ConnectionSummaryResults != null)
             {
-                // Computed once, outside the loop, so every pipe in the run gets the same value. A
-                // null rainfall id is sent as an empty string, and First throws if the repository
-                // returns no overview.
-                int returnPeriod = FindReturnPeriodFromIDFRainfallOverview(
-                    RainfallRepositoryFactory.Create().GetRainfallSetsOverviews([result.ResultSummariesAnalysisRun.WaterResultsEventMapping.Value.RainfallId ?? ""]).First(),
-                    result.ResultSummariesAnalysisRun.WaterResultsEventMapping.Value.StormId);
+                // A null rainfall id is sent to the repository as an empty string.
+                string rainfallId = WithContext("the analysis run", "read the rainfall set id",
+                    () => result.ResultSummariesAnalysisRun.WaterResultsEventMapping.Value.RainfallId ?? "");
+                string stormId = WithContext("the analysis run", "read the storm id",
+                    () => result.ResultSummariesAnalysisRun.WaterResultsEventMapping.Value.StormId);
+
+                // ToList runs inside the step so that a lazily evaluated answer also fails there.
+                var rainfallSets = WithContext($"rainfall set '{rainfallId}'", "load the overview",
+                    () => RainfallRepositoryFactory.Create().GetRainfallSetsOverviews([rainfallId]).ToList());
+                if (rainfallSets.Count == 0)
+                    throw new InvalidOperationException(
+                        $"No overview was found for rainfall set '{rainfallId}', so the return period for storm '{stormId}' cannot be read.");
+
+                // Computed once, outside the loop, so every pipe in the run gets the same value.
+                int returnPeriod = FindReturnPeriodFromIDFRainfallOverview(rainfallSets[0], stormId);
 
 
                 foreach (var connSummary in result.ConnectionSummaryResults.Values)
@@ -46,22 +57,29 @@
                     // GUIDs with no drawing object, or mapped to ObjectId.Null, are skipped.
                     if (objectId != null && objectId != ObjectId.Null)
                     {
+                        string source = $"connection result '{connSummary.Id}'";
                         // The as-cast gives null for any entity that is not a Pipe, and that
                         // entity is then left untouched.
-                        Pipe? pipe = tx.GetObject(objectId!.Value, OpenMode.ForWrite) as Pipe;
+                        Pipe? pipe = WithContext(source, "open the drawing object",
+                            () => tx.GetObject(objectId!.Value, OpenMode.ForWrite)) as Pipe;
                         if (pipe != null)
                         {
-                            pipe.HydraulicGradeLineUp = UnitConversion.ConvertValueToFeet(connSummary.WaterResultSummariesConnection.Value.HydraulicGradeLineUpstream);
-                            pipe.HydraulicGradeLineDown = UnitConversion.ConvertValueToFeet(connSummary.WaterResultSummariesConnection.Value.HydraulicGradeLineDownstream);
-                            pipe.EnergyGradeLineUp = UnitConversion.ConvertValueToFeet(connSummary.WaterResultSummariesConnection.Value.EnergyGradeLineUpstream);
-                            pipe.EnergyGradeLineDown = UnitConversion.ConvertValueToFeet(connSummary.WaterResultSummariesConnection.Value.EnergyGradeLineDownstream);
+                            WithContext(source, "set the upstream hydraulic grade line",
+                                () => pipe.HydraulicGradeLineUp = UnitConversion.ConvertValueToFeet(connSummary.WaterResultSummariesConnection.Value.HydraulicGradeLineUpstream));
+                            WithContext(source, "set the downstream hydraulic grade line",
+                                () => pipe.HydraulicGradeLineDown = UnitConversion.ConvertValueToFeet(connSummary.WaterResultSummariesConnection.Value.HydraulicGradeLineDownstream));
+                            WithContext(source, "set the upstream energy grade line",
+                                () => pipe.EnergyGradeLineUp = UnitConversion.ConvertValueToFeet(connSummary.WaterResultSummariesConnection.Value.EnergyGradeLineUpstream));
+                            WithContext(source, "set the downstream energy grade line",
+                                () => pipe.EnergyGradeLineDown = UnitConversion.ConvertValueToFeet(connSummary.WaterResultSummariesConnection.Value.EnergyGradeLineDownstream));
                             // Maximum flow is converted to cubic metres per second first, then to
                             // cubic feet per second.
-                            pipe.FlowRate = UnitConversion.ConvertMetresCubedPerSecondToCubicFeetPerSecond(UnitConversion.ConvertValueToMetresCubedPerSecond(connSummary.WaterResultSummariesConnection.Value.MaximumFlow));
+                            WithContext(source, "set the flow rate",
+                                () => pipe.FlowRate = UnitConversion.ConvertMetresCubedPerSecondToCubicFeetPerSecond(UnitConversion.ConvertValueToMetresCubedPerSecond(connSummary.WaterResultSummariesConnection.Value.MaximumFlow)));
                             // Zero means no return period was found, so the pipe keeps its
                             // existing value.
                             if (returnPeriod != 0)
-                                pipe.ReturnPeriod = returnPeriod;
+                                WithContext(source, "set the return period", () => pipe.ReturnPeriod = returnPeriod);
                         }
                     }
                 }
@@ -78,14 +96,34 @@
                     {
                         // Structures get only grade lines, in feet. This block runs whether or not
                         // connection results exist.
-                        Structure? structure = tx.GetObject(objectId!.Value, OpenMode.ForWrite) as Structure;
+                        string source = $"structure result '{structSummary.Id}'";
+                        Structure? structure = WithContext(source, "open the drawing object",
+                            () => tx.GetObject(objectId!.Value, OpenMode.ForWrite)) as Structure;
                         if (structure != null)
                         {
-                            structure.HydraulicGradeLine = UnitConversion.ConvertValueToFeet(structSummary.WaterResultSummariesStructure.Value.HydraulicGradeLine);
-                            structure.EnergyGradeLine = UnitConversion.ConvertValueToFeet(structSummary.WaterResultSummariesStructure.Value.EnergyGradeLine);
+                            WithContext(source, "set the hydraulic grade line",
+                                () => structure.HydraulicGradeLine = UnitConversion.ConvertValueToFeet(structSummary.WaterResultSummariesStructure.Value.HydraulicGradeLine));
+                            WithContext(source, "set the energy grade line",
+                                () => structure.EnergyGradeLine = UnitConversion.ConvertValueToFeet(structSummary.WaterResultSummariesStructure.Value.EnergyGradeLine));
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the apply and returns its result. A failure is rethrown with the source
+        /// and the step in the message, and the original exception as the inner one.
+        /// </summary>
+        private static T WithContext<T>(string source, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not {step} for {source}: {ex.Message}", ex);
             }
         }
 
